Pausing the profiler window is meant to apply to all of its tabs, but it begins and ends differently depending on how it is triggered. Dismissing a caught spike resumes everything, yet clears the pinned frame only on the tab showing the banner, so another tab can carry a stale pin into the next pause. The Pause button also throws away the chosen smoothing length for good, and a pause started from the history plot skips the button's switch to per-frame values. Every pause should begin and end the same way across all tabs, and resuming should bring back the previous smoothing.

The pause belongs to the whole window. The comment on `_settings` says one instance is handed to every view's state so that pause, averaging and the rest apply across all tabs. The pinned frame and the caught spike are different: they live in each view's own `State`. So leaving a pause always has two halves, one shared flag to clear and a set of per-view leftovers to clear in every view. The trouble is that this work is written out separately in each place that does it, and the copies disagree.

`Resume` does it fully. It clears the shared flag, then walks `_views`, drops the spike capture and the pin in each one, and unpauses each source directly. The toolbar button does nearly the same with its own loop. The Dismiss button on the spike banner does not: it clears the capture and pin of the single view it was given and sets that view's `State.Paused` to false. Since the pause is shared, that resumes every tab, but the other tabs keep whatever they had pinned.

Take a spike caught on one tab, after which the user switches to a second tab and selects index 57 there while everything is still, then goes back and clicks Dismiss. Under the present lines the first view ends with `SelectedFrameIndex` at -1 and the second still holds 57. On the next Pause click, the toolbar loop resets the index only when the result is not paused, so 57 survives and the second tab treats it as its pinned frame. The sources have kept recording in between, so that slot probably holds an unrelated frame by then. With Dismiss going through `Resume`, both views end at -1 and the next pause starts without a pin.

The way into a pause has the same split. The toolbar sets `AverageSeconds` to 0 when it pauses, and its comment gives the reason: the user is examining single frames at that point. But the button is not the only way in. `DrawFrameHistory` receives the view's state, which reaches the shared settings, and it is most likely where automatic spike capture sets the pause. Nothing in `DrawSource` reacts when that happens, so unless the plot clears the smoothing itself, a caught spike is shown through an average, which dilutes the very frame it was caught for.

The third weakness is in the button itself. Setting `AverageSeconds` to 0 overwrites the user's choice, and neither `Resume` nor the toolbar restores it. With smoothing at 2.0 seconds, Pause makes it 0 and a second click leaves it at 0, so the user has to set it again after every look at a frame. If I simply extended the same zeroing to spike captures, this would get worse, because smoothing would then disappear without any click at all. That is why restoring the value belongs with this work and is not a separate nicety.

I want one routine for each direction. For leaving, `Resume` already exists and is already the complete version, so the toolbar and Dismiss should call it. For entering, I add a private `EnterPause` that sets the shared flag, remembers the smoothing length, zeroes it, and pauses each source. A new field, `_smoothingBeforePause`, holds the remembered value, with zero meaning there is nothing to restore.

I considered patching only the Dismiss handler with a loop of its own. That would cure the stale pin, but it would leave a third copy of the same steps to drift apart again, and it would do nothing for the smoothing. Another option is to leave `AverageSeconds` alone and ignore averaging wherever a paused frame is drawn. That spreads the rule over every reader of the setting, including plotting code that lives elsewhere, whereas zeroing the one shared value is what the button already relies on.

To notice a pause that begins inside the history plot, `DrawSource` records `_settings.Paused` before calling `DrawFrameHistory` and compares it afterwards. If the plot turned the pause on, `EnterPause` runs before the rest of the tab is drawn, so the sub-tabs below see the per-frame setting on that same pass. I handle the opposite change too: if the plot ends the pause, `Resume` runs. Whether the plot ever does that still has to be checked, but the branch costs nothing and keeps the remembered smoothing from being left behind.

The spike capture needs care on entry. The toolbar clears `CapturedSpike` in every view when it pauses, and that must stay, because a manual pause is not a caught spike. A pause that comes from the plot must not clear the capture that has just been recorded, or the banner would never appear. So `EnterPause` takes the view that started the pause and spares its capture; the button passes null, and then every capture is cleared as today. Pins are left alone on entry, which matches the button's current rule of keeping an existing selection.

Restoring has its own edge cases. `Resume` is also called by the code that opens the window, and the window may well not be paused at that moment. It therefore writes `AverageSeconds` only when the remembered length is above zero, and then resets the memory to zero. Calling it while live, or twice in a row, leaves the current smoothing untouched. Pausing with smoothing already off remembers 0, so resuming keeps it off. One consequence for those callers is that a window closed while paused and shown again now comes back with its earlier smoothing.

There is also a small shift in timing. The old comment on `Resume` explains that it unpauses sources directly instead of waiting for the next `DrawContent` to copy the flag. Dismiss gains that behaviour, so its sources start again at once, and `EnterPause` does the same on the way in, so a source stops as soon as a spike is caught. In the toolbar, the style colours are popped by the `paused` value captured before the click, so replacing the body of the click handler does not disturb that pairing.

To reach `Resume`, `DrawSpikeBanner` has to stop being static, and so does `DrawSourceStatus`, which calls it. Both are private, so nothing outside the class notices, and the public signature of `Resume` stays as it is. Its summary needs rewording, since it now also covers the smoothing and serves as the single way out of a pause.

A test should pin down the state changes more than the drawing. Start with smoothing at 2.0, pause, and expect 0; resume, and expect 2.0. Call `Resume` without a pause and expect 2.0 untouched. Pin index 57 in one view and a spike in another, dismiss, and expect -1 and no capture in both. Finally, let the history plot raise the pause with smoothing on, and expect the smoothing at 0 and the capture still set on the view that caught it.

@@ -47,6 +47,12 @@
         /// breakdown choices apply across all tabs.
         /// </summary>
         readonly ProfilerSettings _settings = new();
+        /// <summary>
+        /// Smoothing length that was set when the current pause began, put back by Resume. Zero
+        /// means there is nothing to restore: either the window is live or smoothing was already
+        /// off.
+        /// </summary>
+        float _smoothingBeforePause;
 
         public ProfilerWindow(IProfilerSource cpu, IProfilerSource gpu)
         {
@@ -73,19 +79,49 @@
         }
 
         /// <summary>
-        /// Clears the pause in the shared settings, and in every view clears the spike capture and
-        /// the pinned frame (-1 means none). It also unpauses each source directly instead of
-        /// waiting for the next DrawContent to copy the flag.
+        /// The one way out of a pause, whichever control ends it. Clears the pause in the shared
+        /// settings and puts back the smoothing that EnterPause switched off. In every view it
+        /// clears the spike capture and the pinned frame (-1 means none), so no tab carries a
+        /// stale pin into the next pause. It also unpauses each source directly instead of waiting
+        /// for the next DrawContent to copy the flag.
         /// </summary>
         public void Resume()
         {
             _settings.Paused = false;
+
+            // Also called while live, when the window is shown; the current smoothing must survive
+            // that.
+            if (_smoothingBeforePause > 0)
+                _settings.AverageSeconds = _smoothingBeforePause;
+            _smoothingBeforePause = 0;
 
             foreach (var view in _views)
             {
                 view.State.CapturedSpike = false;
                 view.State.SelectedFrameIndex = -1;
                 view.Source.Paused = false;
+            }
+        }
+
+        /// <summary>
+        /// The one way into a pause; call it only when the window was live until now. The origin is
+        /// the view whose history plot started the pause, and it keeps its spike capture so the
+        /// banner can show it. The origin is null when the Pause button was clicked. Pinned frames
+        /// are left as they are.
+        /// </summary>
+        void EnterPause(SourceView origin)
+        {
+            _settings.Paused = true;
+
+            // A pause is for examining single frames, so it falls back to per-frame values. The
+            // chosen length is kept for Resume.
+            _smoothingBeforePause = _settings.AverageSeconds;
+            _settings.AverageSeconds = 0;
+
+            foreach (var view in _views)
+            {
+                if (view != origin) view.State.CapturedSpike = false;
+                view.Source.Paused = true;
             }
         }
 
@@ -226,8 +262,17 @@
             // within 80 to 600, then the sub-tabs.
             DrawSourceStatus(view);
 
+            var wasPaused = _settings.Paused;
+
             view.State.SelectedFrameIndex =
                 ProfilerPlots.DrawFrameHistory(view.Source, view.State);
+
+            // The plot shares the pause flag and can change it, for example by catching a spike.
+            // The rest of the change is applied here, before the sub-tabs read the settings.
+            if (!wasPaused && _settings.Paused)
+                EnterPause(view);
+            else if (wasPaused && !_settings.Paused)
+                Resume();
 
             ProfilerPlots.Splitter("##historySplitter"u8, ref _settings.HistoryHeight, 80, 600);
 
@@ -392,19 +437,12 @@
 
             if (ImGui.Button(paused ? "Resume"u8 : "Pause"u8, new float2(70, 0)))
             {
-                _settings.Paused = !_settings.Paused;
-
-                // Averaging a live, always-moving ring reads as noise, so pausing
-                // falls back to per-frame - the state being examined.
-                if (_settings.Paused)
-                    _settings.AverageSeconds = 0;
-
-                foreach (var view in _views)
-                {
-                    view.State.CapturedSpike = false;
-                    // Resuming drops the pinned frame; pausing keeps any existing selection.
-                    if (!_settings.Paused) view.State.SelectedFrameIndex = -1;
-                }
+                // Resuming drops the pinned frames; pausing keeps any existing selection. A manual
+                // pause has no originating view, so every spike capture is cleared.
+                if (paused)
+                    Resume();
+                else
+                    EnterPause(null);
             }
 
             if (paused) ImGui.PopStyleColor(3);
@@ -458,7 +496,7 @@
             ImGui.Separator();
         }
 
-        static void DrawSourceStatus(SourceView view)
+        void DrawSourceStatus(SourceView view)
         {
             if (view.State.CapturedSpike)
             {
@@ -509,7 +547,7 @@
             ImGuiHelper.DrawTooltip("Captures waiting on the driver, and any abandoned because their query pool was reused first."u8);
         }
 
-        static void DrawSpikeBanner(SourceView view)
+        void DrawSpikeBanner(SourceView view)
         {
             Span<char> buffer = stackalloc char[128];
             var sb = new SpanBuilder(buffer);
@@ -519,14 +557,10 @@
 
             ImGui.TextColored(Color.Yellow.AsFloat4, sb);
             ImGui.SameLine();
-            // Returns unless Dismiss is clicked; dismissing clears the capture, the pin and the
-            // view's pause together.
-            if (!ImGui.SmallButton("Dismiss"u8))
-                return;
-
-            view.State.CapturedSpike = false;
-            view.State.SelectedFrameIndex = -1;
-            view.State.Paused = false;
+            // The pause is shared, so dismissing resumes the whole window and has to clear the
+            // capture and the pin in every view, not only in this one.
+            if (ImGui.SmallButton("Dismiss"u8))
+                Resume();
         }
 
         /// <summary>
